Refreshing the leader board reads the same points, rebounds and assists figures several times for each player, and rebounds are also summed again each time. Make this per-player scan cheaper for those three statistics, with the displayed leaders, tie counts and values unchanged.

For each player, the scan compares a statistic with the running maximum, first for equality, then for being higher, and then stores it. Each of those steps walks the whole `_M.Equipes[e].Joueurs[g].Stats` chain again. Rebounds cost the most, because every step reads both `RebondDef` and `RebondOff` and adds them: two chain walks when a player ties the maximum, four when he is below it, six when he takes the lead. `PasseDecisive` takes one, two or three walks in the same cases. Points already compare through the local `points`, yet the new-leader branch goes back to the model for a figure it already holds.

The `points` local shows the way, so I follow it: `rebonds` and `passes` are read once ahead of their comparisons, and the points branch stores `points`. I limit this to these three because they probably have the widest spread of values, so equality rarely settles the matter on the first read. A shared local for the player's stats object would shorten each walk, but it would still repeat the reads and the rebound sum.

Take three players with rebounds 3 + 2, 2 + 2 and 4 + 3. Today the first takes the lead from 0 with six reads, the second falls below 5 with four, and the third takes the lead with six: sixteen in all. With the local it is two each, six in all. Both ways end with `valeur_rebonds` at 7, `h_rebonds` at 2 and a count of 1. If the third player had 3 + 2 instead, the maximum would stay 5 and the count would become 2, again both ways.

I keep each read directly before its own comparison and do not gather them at the top of the loop. If reading a statistic throws for some player, whatever was recorded before that point still stands, as now. `int` fits, since these values already go into the `int` maxima. It still has to be checked that the stats getters are plain reads with no side effects. A test should pin down a sole leader, a tie at the top, everyone at 0 and a later player overtaking a tie, for each of the three statistics.

@@ -159,19 +159,21 @@
                             }
                             else if (valeur_points < points)
                             {
-                                valeur_points = _M.Equipes[e].Joueurs[g].Stats.Points;
+                                valeur_points = points;
                                 h_points = g;
                                 nb_joueur_match_points = 1;
                             }
 
                             // Rebounds are ranked on defensive plus offensive, e.g. 3 + 2 = 5.
-                            if (valeur_rebonds == _M.Equipes[e].Joueurs[g].Stats.RebondDef + _M.Equipes[e].Joueurs[g].Stats.RebondOff)
+                            // The sum is computed once per player, then compared and stored.
+                            int rebonds = _M.Equipes[e].Joueurs[g].Stats.RebondDef + _M.Equipes[e].Joueurs[g].Stats.RebondOff;
+                            if (valeur_rebonds == rebonds)
                             {
                                 nb_joueur_match_rebonds += 1;
                             }
-                            else if (valeur_rebonds < _M.Equipes[e].Joueurs[g].Stats.RebondDef + _M.Equipes[e].Joueurs[g].Stats.RebondOff)
-                            {
-                                valeur_rebonds = _M.Equipes[e].Joueurs[g].Stats.RebondDef + _M.Equipes[e].Joueurs[g].Stats.RebondOff;
+                            else if (valeur_rebonds < rebonds)
+                            {
+                                valeur_rebonds = rebonds;
                                 h_rebonds = g;
                                 nb_joueur_match_rebonds = 1;
                             }
@@ -187,13 +189,14 @@
                                 nb_joueur_match_pertes = 1;
                             }
 
-                            if (valeur_passes == _M.Equipes[e].Joueurs[g].Stats.PasseDecisive)
+                            int passes = _M.Equipes[e].Joueurs[g].Stats.PasseDecisive;
+                            if (valeur_passes == passes)
                             {
                                 nb_joueur_match_passes += 1;
                             }
-                            else if (valeur_passes < _M.Equipes[e].Joueurs[g].Stats.PasseDecisive)
-                            {
-                                valeur_passes = _M.Equipes[e].Joueurs[g].Stats.PasseDecisive;
+                            else if (valeur_passes < passes)
+                            {
+                                valeur_passes = passes;
                                 h_passes = g;
                                 nb_joueur_match_passes = 1;
                             }
